The object utility can create objects and find children, but it has no way to get rid of them. Every panel that rebuilds a list of cloned entries, or removes a named sub-panel, ends up calling Unity's destroy API directly. Done that way, the parent still reports the old children for the rest of the frame, because Unity removes destroyed objects only at the end of the frame. The utility should also handle destroying a single object, a named child, and every child under a parent. A parent that has just been cleared should look empty right away.

The utility covers the front half of an object's life and nothing after it. The header describes instantiation of prefabs, either loaded by Resources path or cloned from a passed object, and child lookup with the show flag. There is no entry point for tearing anything down. The clone overload takes a parent and resets local position and scale, so it fits building rows into a container. The mediators already use the finder to toggle named panels such as Panel_VRM and Create_Panel. Both of those patterns eventually need the matching removal, and each caller would write it by hand.

The trap with writing it by hand is that Object.Destroy is deferred. Take a parent Transform holding three cloned rows. A caller loops over it and calls Object.Destroy on each child's gameObject. For the rest of that frame, parent.childCount is still 3, the rows are still active, and they still render and take UI raycasts. If the same code then clones three fresh rows into that parent in the same frame, the parent briefly holds six children. Any layout logic or index-based lookup that runs before the frame ends sees the stale ones. This is the kind of detail that belongs in a shared helper rather than in each mediator.

I plan three public methods, placed next to the functions they mirror. The first destroys a single object and goes right after the clone overload. The other two go after the finder: one destroys a named child, and one clears every child of a parent. Keeping them next to their counterparts matches how the file is laid out now. Each gets the same Chinese XML doc style that the existing methods use, with summary and param tags and a returns tag where it returns a value.

The single-object destroy takes the target and an optional delay in seconds that defaults to 0, and passes both straight to Object.Destroy. When the delay is 0 or less, it first calls SetActive(false) on the target. The object then disappears and stops taking raycasts immediately, even though Unity only removes it at the end of the frame. When a delay is given, I leave the object active. A caller asking for a delayed destroy almost certainly wants the object visible until then, for example a toast or an effect that plays out. If the target is already null, which in Unity also covers an object destroyed earlier, the method returns without doing anything, so destroying twice is harmless.

For clearing a parent, I considered iterating the Transform directly and destroying as I go. That works with deferred Destroy, but it leaves childCount unchanged for the frame, which is the problem I want to fix. The stronger version also detaches each child. Detaching while enumerating the same Transform would shift indices under the enumerator. So I first copy the children into a List<Transform> sized to parent.childCount, then walk the list, call SetParent(null, false) on each entry, and pass its gameObject to the single-object destroy. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to the Unity ones. In the three-row example, parent.childCount is 0 as soon as the call returns, all three rows are inactive, and a rebuild in the same frame sees only the new rows.

I pass false to SetParent because the detached objects are about to be destroyed, so preserving their world placement is pointless work. The clone overload resets local position and scale anyway, so nothing depends on where a doomed child ends up.

The named-child destroy uses the same lookup rule as the finder: Transform.Find on the target's transform, which matches a direct child name or a slash-separated path and not an arbitrary descendant. I say so in a comment so the two stay obviously in step. Unlike the finder, which calls .gameObject on the result of Find and therefore throws a NullReferenceException when the name is missing, this method returns a bool. With the role mediator's view as target, the name Panel_VRM returns true and the child is hidden and destroyed. A name that does not exist returns false and touches nothing. For removal, "already gone" is a normal outcome, and a caller can branch on the result. I am not changing the finder's behaviour, because the mediators rely on getting the object back and on the show flag being applied.

Should the named-child destroy also detach? A single destroy doesn't need it, since callers of this method are not counting the parent's children. It routes through the single-object destroy so that it hides immediately and handles null consistently. Only the bulk clear detaches, because that is where childCount matters.

The existing creation methods, the finder, and the Instance property stay exactly as they are. Every line the mediators run today compiles and behaves the same. The only other thing to mend is the header comment at the top of the file, which lists instantiation and lookup. It gains a sentence saying the class also wraps destruction of an object, a named child, or all children under a parent, so the description matches what the class now offers.

Edge cases I want covered: clearing a parent that has no children allocates an empty list and returns. A child that is itself null cannot occur when iterating a live Transform. Passing a delay with the bulk clear is not offered, because detaching and then leaving objects visible and parentless for a while would be strange. Callers who want delays can call the single-object method per child.

A test in play mode should pin down several things. After clearing a parent with three children, childCount is 0 in the same frame, and each former child is inactive with a null parent. After the next frame, those objects compare equal to null. A zero-delay destroy leaves the target inactive immediately, while a positive delay leaves it active until the delay passes. The named-child destroy returns true and removes only the matching child for an existing name, and returns false with no change for a missing one. Destroying the same object twice must not throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps instantiation of prefabs, either loaded by Resources path or passed directly, and child
- * lookup, with each result's active state set from the show flag, which defaults to hidden. One
+ * lookup, with each result's active state set from the show flag, which defaults to hidden. It
+ * also wraps destruction of an object, of a named child, or of all children under a parent. One
  * lazily created shared instance is reached through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,6 +82,28 @@
     }
 
     /// <summary>
+    /// 销毁游戏对象
+    /// </summary>
+    /// <param name="target">目标游戏对象</param>
+    /// <param name="delay">延迟销毁的秒数，小于等于0时在当前帧结束时销毁</param>
+    public void DestroyGameObject(GameObject target, float delay = 0f)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // Object.Destroy only removes the object at the end of the frame (or after the delay), so
+        // an immediate destroy hides it right away to keep it out of rendering and UI raycasts.
+        if (delay <= 0f)
+        {
+            target.SetActive(false);
+        }
+
+        Object.Destroy(target, delay);
+    }
+
+    /// <summary>
     /// 获取目标对象中指定名称的对象
     /// </summary>
     /// <param name="target">父节点</param>
@@ -95,4 +119,46 @@
 
         return childGameObject;
     }
+
+    /// <summary>
+    /// 销毁目标对象中指定名称的对象
+    /// </summary>
+    /// <param name="target">父节点</param>
+    /// <param name="name">子节点</param>
+    /// <returns>true：找到并销毁了指定名称的对象;false:没有找到指定名称的对象</returns>
+    public bool DestroyGameObjectInChildren(GameObject target, string name)
+    {
+        // Same lookup rule as FindGameObjectInChildren: a direct child name or a slash-separated
+        // path.
+        Transform child = target.transform.Find(name);
+        if (child == null)
+        {
+            return false;
+        }
+
+        DestroyGameObject(child.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// 销毁父节点下的所有子节点
+    /// </summary>
+    /// <param name="parent">父节点</param>
+    public void DestroyChildren(Transform parent)
+    {
+        // Children are collected first because detaching them while enumerating the parent would
+        // shift the child indices; detaching makes parent.childCount drop to 0 at once, even
+        // though Object.Destroy only removes the objects at the end of the frame.
+        List<Transform> children = new List<Transform>(parent.childCount);
+        foreach (Transform child in parent)
+        {
+            children.Add(child);
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            children[i].SetParent(null, false);
+            DestroyGameObject(children[i].gameObject);
+        }
+    }
 }
